A HisTalhao row keeps the total area of a plot and the separate areas that cannot be planted, but it offers no way to get the usable area. Anyone reading the history has to subtract the columns by hand and decide alone what empty ones mean. The row should give its deducted area, its usable area, the usable share of the total, and the change in usable area against an earlier row. Empty areas count as zero, and contradictory figures give no value. Comparing rows of different plots should be refused. Stored columns stay as they are.

The class is a plain row with one required figure, NuAreaTotal, and a set of optional ones such as NuAreaAcudeRepresa and NuAreaBenfeitoria. It stores them and does nothing more with them. The question a reader of plot history most likely asks is how much of the plot could actually be used at that moment, and today every caller has to assemble that answer from raw columns.

The awkward part is the nullability. NuAreaTotal is a decimal, while the partial areas are decimal?. If a caller writes the obvious subtraction, C# lifts the arithmetic and one empty column turns the whole result into null. Take a row with a total of 50, NuAreaEstrada at 1.5, NuAreaApp at 4 and the other three empty. A direct subtraction of all five gives null, although the row holds enough to say 44.5. Each caller has to remember to treat empty as zero, and two callers can easily disagree.

I want that rule in one place, on the row that owns the figures. SomarAreasDescontadas adds the five columns with an empty one counted as zero, and the other results build on it. For the row above it returns 5.5, CalcularAreaUtil returns 44.5, and the share comes out at 89 percent. A row with none of the five filled gives 0 deducted and its full total as usable area.

These are methods rather than get-only properties on purpose. The class already carries [NotMapped] members, so a property with that attribute would work for EF Core. A property, though, would also appear wherever a row is serialized or bound by reflection, which probably happens somewhere in the program. A method leaves the mapped shape and any such output alone, and it tells the reader that the value is worked out when asked for. The price is that the methods cannot be translated into SQL, so a query has to load the rows first.

The figures can contradict each other, because nothing in the class ties the partial areas to the total. A total of 5 with NuAreaApp at 4 and NuAreaReservaLegal at 2 deducts 6, which leaves minus 1. I considered clamping that to zero, but zero is a legitimate answer for a plot that is entirely taken up, and clamping would hide a bad row behind a believable number. Returning the negative would push the check back onto callers. So CalcularAreaUtil returns null when the deductions are greater than the total. When they are exactly equal the comparison is false and the result is 0.

There is one assumption I cannot settle from the columns themselves: that the five areas do not overlap. If the same ground is recorded under both NuAreaApp and NuAreaReservaLegal, it is deducted twice. The row has no column that would say so, so I state the assumption in the comment above the first of them instead of guessing at a correction. Whether the data is entered that way still has to be checked with whoever fills it in.

The share needs its own care because it divides by NuAreaTotal, a non-nullable decimal that is 0 on a fresh instance. In that state nothing is deducted and the usable area is 0, so without a guard the division would throw DivideByZeroException. CalcularPercentualAreaUtil returns null there, and also when the usable area itself is null. I leave the result unrounded, since precision is a display matter and rounding here would be lossy for anyone who goes on calculating.

The comparison between rows is what makes this worth having on a history row in particular. Talhao holds a collection of HisTalhao, so having several rows for one plot is the normal situation, and the natural next step is to ask what changed from one to the next. CalcularVariacaoAreaUtil takes the earlier row and returns this row's usable area minus that one's. If the earlier row has the same total of 50 but only NuAreaEstrada at 1.5, its usable area is 48.5, and the row from my example gives minus 4.

If either side has contradictory figures, the lifted subtraction yields null, which is the right answer here: a difference against an unknown is unknown. Rows with different CodTalhao values are another matter. That is a mistake in the call, not in the data, and returning null would blur the two, so I throw ArgumentException. I do not check which row is older. The activation date is nullable and the harvest date describes something else, so neither is a dependable order, and the parameter name with its comment carries that expectation.

Negative partial areas I leave alone. The class accepts them today, and a row with one of them simply gets a smaller deduction. Refusing them would mean validating stored data, which is a wider decision than working out an area.

For existing callers nothing moves. The columns keep their names, types and accessors, and the parameterless constructor stays, which EF Core and object initializers rely on. The class comment and the comments on CodTalhao, NuAreaTotal and the first partial area need to mention the new role, mainly so that whoever adds another area column later knows that it belongs in the sum as well.

Tests should pin the boundaries more than the plain sum. I would cover all five columns empty, a mix of filled and empty, deductions equal to the total giving 0, and deductions just above it giving null. The share needs a case with a zero total. The comparison needs a loss, a gain, a contradictory row on either side, and two rows with different CodTalhao values raising ArgumentException. A case where all five columns hold distinct values is also worthwhile, since it catches one being left out or counted twice.

@@ -3,7 +3,8 @@
  * irrigation, activity, crop year) and adds DatColheita, which Talhao lacks, while leaving out
  * CodPropriedade and DscObservacao. Because it is a separate row with its own columns, its values
  * stay as stored when the Talhao changes. It has a required link to a Talhao and an optional link
- * to a parent Talhao. It is joined many-to-many to MotivoAlteracao.
+ * to a parent Talhao. It is joined many-to-many to MotivoAlteracao. The usable area is not a
+ * column: it is worked out on request from the areas stored in the row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using SolvoRa.Domain.Entities.Atividade;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// This is a Guid, unlike the int? Talhao.CodTalhao, so the two are never interchangeable; it
-    /// is required, while the parent reference below may be null.
+    /// is required, while the parent reference below may be null. Rows can only be compared by
+    /// CalcularVariacaoAreaUtil when they share this value.
     /// </summary>
     public Guid CodTalhao { get; set; }
 
@@ -33,6 +35,9 @@
 
     public string NmTalhao { get; set; }
 
+    /// <summary>
+    /// Whole area of the row, before the partial areas below are taken off.
+    /// </summary>
     public decimal NuAreaTotal { get; set; }
 
     public DateTime? DatAtivacao { get; set; }
@@ -41,6 +46,10 @@
 
     public bool FlgAtivo { get; set; }
 
+    /// <summary>
+    /// First of the five partial areas, up to NuAreaReservaLegal, that SomarAreasDescontadas adds
+    /// up. They are taken as not overlapping; a new partial area has to be added there too.
+    /// </summary>
     public decimal? NuAreaAcudeRepresa { get; set; }
 
     public decimal? NuAreaBenfeitoria { get; set; }
@@ -110,4 +119,62 @@
     public virtual ICollection<MotivoAlteracao> CodMotivoAlteracaos { get; set; } = new List<MotivoAlteracao>();
 
     public HisTalhao() { }
+
+    /// <summary>
+    /// Sum of the partial areas that are taken off NuAreaTotal. An empty one counts as zero.
+    /// </summary>
+    public decimal SomarAreasDescontadas()
+    {
+        return (NuAreaAcudeRepresa ?? 0m)
+            + (NuAreaBenfeitoria ?? 0m)
+            + (NuAreaEstrada ?? 0m)
+            + (NuAreaApp ?? 0m)
+            + (NuAreaReservaLegal ?? 0m);
+    }
+
+    /// <summary>
+    /// NuAreaTotal less the partial areas, or null when they add up to more than the total, since
+    /// the stored figures then contradict each other.
+    /// </summary>
+    public decimal? CalcularAreaUtil()
+    {
+        var areaDescontada = SomarAreasDescontadas();
+
+        if (areaDescontada > NuAreaTotal)
+        {
+            return null;
+        }
+
+        return NuAreaTotal - areaDescontada;
+    }
+
+    /// <summary>
+    /// Usable area as an unrounded percentage of NuAreaTotal, or null when the total is zero or
+    /// there is no usable area to give.
+    /// </summary>
+    public decimal? CalcularPercentualAreaUtil()
+    {
+        var areaUtil = CalcularAreaUtil();
+
+        if (areaUtil == null || NuAreaTotal == 0m)
+        {
+            return null;
+        }
+
+        return areaUtil.Value / NuAreaTotal * 100m;
+    }
+
+    /// <summary>
+    /// Usable area of this row less that of an earlier row of the same Talhao: negative when area
+    /// was lost, null when either row has no usable area to give. The order is up to the caller.
+    /// </summary>
+    public decimal? CalcularVariacaoAreaUtil(HisTalhao anterior)
+    {
+        if (anterior.CodTalhao != CodTalhao)
+        {
+            throw new ArgumentException("The rows belong to different Talhao records.", nameof(anterior));
+        }
+
+        return CalcularAreaUtil() - anterior.CalcularAreaUtil();
+    }
 }
